Asking the role provider whether a role exists always fails with a "not implemented" exception, so code cannot check a role before relying on it. It should give a true or false answer, for a role name in any casing or a role ID prefixed with "#".

Today RoleExists does nothing except throw "The method or operation is not implemented.", whatever name it receives. That turns a harmless read-only question into a failure for any code that goes through the standard role provider interface. The answer only needs the set of known roles, and RoleEntity.GetDictionaryWithCache supplies that, so there is no reason for this member to stay a stub.

IsUserInRole lowers the requested name and, as its comment says, deals in both lowered built-in names and "#" IDs. A caller will naturally put the same string to both methods, so RoleExists has to understand both forms. For names I compare RoleName with StringComparison.OrdinalIgnoreCase. LoweredRoleName would be the other candidate, but I would first have to check that it is filled in for custom roles, and RoleName is the plain name a caller is asking about. For IDs I compare against "#" followed by RoleID, so a bare number is not mistaken for an ID.

Take a custom role named Editors with ID 12. At present "editors", "#12" and "#99" all end in the exception. Afterwards "editors" and "#12" give true, while "#99" gives false if no role has that ID, and "12" gives false unless some role really carries that name. An empty or null dictionary gives false for every name. I don't catch errors from the lookup: a database failure reported as "no such role" would mislead the caller, so it should surface.

One difference deserves a comment. RoleExists recognises a custom role by name, but the membership check matches custom roles only by their "#" ID, so a true answer for "Editors" does not mean that name works in IsUserInRole. I prefer to state that beside the lowering step and leave membership results alone, because changing them would affect who is granted what. A test should pin down mixed casing, a known and an unknown "#" ID, a bare number, and a custom role found by name.

@@ -188,7 +188,8 @@
         public override bool IsUserInRole(string username, string roleName)
         {
             // Lowered so built-in names match the lowered names from GetRolesForUser; "#" IDs are
-            // unaffected.
+            // unaffected. Custom roles match here only by "#" ID, although RoleExists also finds
+            // them by name.
             roleName = roleName.ToLowerInvariant();
             string[] roles = GetRolesForUser(username);
             if (roles == null)
@@ -216,11 +217,25 @@
         /// <summary>
         /// Gets a value indicating whether the specified role name already exists in the role data source for the configured applicationName.
         /// </summary>
-        /// <param name="roleName">The name of the role to search for in the data source.</param>
+        /// <param name="roleName">The name of the role to search for in the data source, in any case, or its role ID prefixed with "#".</param>
         /// <returns>true if the role name already exists in the data source for the configured applicationName; otherwise, false.</returns>
         public override bool RoleExists(string roleName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            var roleDict = RoleEntity.GetDictionaryWithCache();
+            if (roleDict == null)
+                return false;
+
+            foreach (RoleEntity r in roleDict.Values)
+            {
+                if (string.Equals(r.RoleName, roleName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // Same "#" form that IsUserInRole accepts
+                if (roleName == "#" + r.RoleID)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
